The atlas and font tools always sweep the whole open scene, and they only see widgets that are currently active. There is no way to retarget just one window or panel and leave the rest of the scene alone. Widgets under a disabled object, such as a hidden popup, are silently skipped by both the change and the check commands. I want an inspector option that limits all four commands to the object holding this component and its children, hidden ones included. Each command should also log which scope it used. With the option off, everything behaves as it does today.

All four context-menu commands start the same way. They call GameObject.FindObjectsOfType for UISprite or UILabel, and that one call decides which widgets they touch. changeAtlas and changeFonts then compare each widget's atlas or font to the from reference and swap it for to. checkAtlas and checkFont build a name-to-count table and log it. Nothing in the component says where to look, so the reach is always "every widget the scene search returns".

That search has two limits. First, it is scene-wide. A maintainer who wants to move a single window to a new atlas, while other screens in the same scene keep the old one, has no way to say so. Every sprite on atlasClass.from gets swapped. Second, FindObjectsOfType does not return objects on inactive GameObjects. UI scenes are full of those: popups, tabs and dialogs that start disabled. Their sprites and labels keep the old atlas or font after "Change Atlas" or "Change Font", and the check commands leave them out of the totals. That is exactly the leftover a maintainer needs to find.

The component already sits on a GameObject, and the context menu runs on that instance. The natural way to name a subtree is that object. GetComponentsInChildren<T>(true) walks this object and all its descendants, and the true argument asks for components on inactive objects as well. One call fixes both limits, but only in the subtree mode. I add a serialized bool, searchChildrenOnly, that defaults to false. Scenes that already hold this component deserialize the new field as false, so their behaviour is unchanged. The existing atlasClass and fontClass fields keep their names and layout. Nothing that saved data rests on moves.

I considered keeping the scene-wide mode and making it find inactive widgets too, through something like Resources.FindObjectsOfTypeAll. That also returns prefab assets and other non-scene objects. Telling those apart needs either editor-only APIs or scene checks that depend on the engine version. Swapping an atlas on a prefab asset by accident would be far worse than skipping a hidden widget. So the scene-wide mode keeps its current search, and the hierarchy mode is the way to reach inactive widgets. Users who need everything, hidden parts included, can put the component on a common root and turn the option on.

A second choice was whether to add a separate "include inactive" flag. In scene mode it could not be honoured, so it would be a switch that silently does nothing half the time. One flag keeps things honest: off means today's search exactly, and on means this hierarchy, hidden parts included. The doc comment on the field says both halves.

To avoid writing the branch four times, I add two private helpers, collectSprites and collectLabels. Each returns GetComponentsInChildren<T>(true) when the flag is set and GameObject.FindObjectsOfType<T>() otherwise. Both return arrays, so _sprites and _labels keep their types. The loops, the reference comparisons, the null skips in the check commands and the dictionary rebuilding all stay as they are. The four lines that call FindObjectsOfType directly now call the helpers instead.

Because the same menu item can now cover very different sets of widgets, the log should say which set it used. Otherwise "Total Sprite:5" is ambiguous. A third helper, scopeName, returns "scene" or "children of " plus gameObject.name. Each command logs "Search Scope:" plus that string before it collects anything. I put it before the existing output rather than folding it into the "Total Sprite:" or "Total Font:" lines. That leaves every existing message text exactly as it is, and the new line is purely extra. In the check commands it comes before the per-name totals, so the block reads as a report on one scope.

Take an example. A panel holds three active sprites and two sprites under a disabled child, all on atlas A. Four more active sprites on atlas A sit elsewhere in the scene, and atlasClass.from is A. Today "Change Atlas" logs "Total Sprite:7", "Using Target Atlas:7" and "Not using Target Atlas:0". All seven active sprites move to the new atlas, including the four that were never meant to, while the two hidden ones stay on A. With the component on the panel and the option on, the same command logs "Search Scope:children of Panel", "Total Sprite:5", "Using Target Atlas:5" and "Not using Target Atlas:0". The four outside sprites are left alone. With the option off, the only difference from today is the leading "Search Scope:scene" line.

The check commands follow suit. In the same setup, "Checking using Atlas in Scene" with the option on logs "A Total:5" for the panel. Today it logs "A Total:7" and never counts the hidden two. With the option off, the count is still 7, exactly as now.

Some edge cases. GetComponentsInChildren includes the object itself, so widgets on the same GameObject as this component count too, which matches "this object and its children". If the subtree holds no widgets, the helpers return an empty array. The change commands then log totals of 0 and the check commands log only the scope line, the same way an empty scene behaves today. Reference matching with an unassigned from still behaves as the existing comment says, now within the chosen scope. Assigning atlas or font on a widget whose GameObject is inactive simply sets the field. The widget picks it up when it is enabled, which is what a retarget wants.

The header comment currently says the tools work on widgets "in the open scene". That becomes only half true, so I extend it to mention the hierarchy mode and that inactive widgets are included there. The menu label "Checking using Atlas in Scene" stays as it is. Renaming menu items would break habits for no gain, and the new scope line makes the real scope clear anyway.

A test, or a manual check in an editor scene, should pin down a few things. With the flag off, counts and swaps must match the current behaviour on a scene with active widgets, and the first log line must read "Search Scope:scene". With the flag on, widgets outside the hierarchy must keep their atlas and font. Widgets under an inactive child must be swapped and counted. The totals must equal the number of widgets in the subtree, including the component's own GameObject. Finally, a freshly added component must show the option unticked.

@@ -1,6 +1,7 @@
 /*
  * Editor tools, run from the component's context menu, that retarget UI widgets in the open scene
- * or report what they use. The two change commands swap each UISprite on atlasClass.from to
+ * or report what they use. With searchChildrenOnly set, they look at this object and its children
+ * instead, inactive ones included. The two change commands swap each UISprite on atlasClass.from to
  * atlasClass.to and each UILabel on fontClass.from to fontClass.to, logging how many matched and
  * how many did not. The two check commands count sprites per atlas name and labels per font name
  * and log each total.
@@ -25,16 +26,54 @@
 	public FontClass fontClass;
 
 	/// <summary>
+	/// When set, every command looks only at this object and its children, including inactive ones.
+	/// When clear, every command looks at the active widgets found across the open scene.
+	/// </summary>
+	public bool searchChildrenOnly = false;
+
+	/// <summary>
 	/// Name-to-count tables that each check command rebuilds from scratch, so counts never build up
 	/// across runs.
 	/// </summary>
 	private Dictionary<string,int> atlasMaps = new Dictionary<string, int>();
 	private Dictionary<string,int> fontMaps = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Collects the sprites the commands work on. The scene-wide search only finds active objects,
+	/// so the hierarchy search asks for inactive ones as well.
+	/// </summary>
+	private UISprite[] collectSprites(){
+		if(searchChildrenOnly){
+			return GetComponentsInChildren<UISprite>(true);
+		}
+		return GameObject.FindObjectsOfType<UISprite>();
+	}
+
+	/// <summary>
+	/// Collects the labels the commands work on, using the same scope as the sprites.
+	/// </summary>
+	private UILabel[] collectLabels(){
+		if(searchChildrenOnly){
+			return GetComponentsInChildren<UILabel>(true);
+		}
+		return GameObject.FindObjectsOfType<UILabel>();
+	}
+
+	/// <summary>
+	/// Describes the current search scope for the log, so each report says what it covered.
+	/// </summary>
+	private string scopeName(){
+		if(searchChildrenOnly){
+			return "children of " + gameObject.name;
+		}
+		return "scene";
+	}
+
 
 	[ContextMenu("Change Atlas")]
 	private void changeAtlas(){
-		UISprite[] _sprites = GameObject.FindObjectsOfType<UISprite>();
+		Debug.Log ("Search Scope:" + scopeName());
+		UISprite[] _sprites = collectSprites();
 		int _notUserAtlasCount = 0;
 		int _userAtlasCount = 0;
 
@@ -56,7 +95,8 @@
 	}
 	[ContextMenu("Change Font")]
 	private void changeFonts(){
-		UILabel[] _labels = GameObject.FindObjectsOfType<UILabel>();
+		Debug.Log ("Search Scope:" + scopeName());
+		UILabel[] _labels = collectLabels();
 		int _notUserFontCount = 0;
 		int _userFontCount = 0;
 		
@@ -80,7 +120,8 @@
 	private void checkAtlas(){
 
 		atlasMaps = new Dictionary<string, int> ();
-		UISprite[] _sprites = GameObject.FindObjectsOfType<UISprite>();
+		Debug.Log ("Search Scope:" + scopeName());
+		UISprite[] _sprites = collectSprites();
 
 		for(int i = 0 ; i < _sprites.Length ; i++){
 			// A sprite with no atlas has no name to count under, so it is passed over.
@@ -103,7 +144,8 @@
 	private void checkFont(){
 		
 		fontMaps = new Dictionary<string, int> ();
-		UILabel[] _labels = GameObject.FindObjectsOfType<UILabel>();
+		Debug.Log ("Search Scope:" + scopeName());
+		UILabel[] _labels = collectLabels();
 		
 		for(int i = 0 ; i < _labels.Length ; i++){
 			// A label with no font is passed over in the same way.
